Pre-auditing a credit record gives misleading answers in two cases. Approving an ID that matches no record returns the same empty result as a successful approval. A record whose reporting status is "1" but whose audit status is not opens without view mode being forced, although approval is then refused. A missing record should return an error message, and records that cannot be approved should open in view mode.

Two parts of this class decide whether a record is waiting for pre-audit, and they disagree. Page_Load sets type to "view" only when ReportingStatus differs from "1" and never looks at AuditStatus. Pass demands that both columns are "1" and otherwise sets "审核状态错误!". Separately, Pass does nothing when the lookup returns no rows: the result stays empty, and the comment above the return already admits that this equals a successful approval. A caller reading an empty string as success is told that a record was approved when PrePass never ran.

Take a record with ReportingStatus "1" and AuditStatus "2". Today the check in Page_Load is false, so type keeps whatever it already held, and the user learns only from Pass that the record is not eligible. With the new condition the page sets type to "view" at once, and Pass still answers "审核状态错误!". Now take an ID with no matching row. Today Pass returns an escaped empty string; afterwards it returns the escaped form of "记录不存在!". With both statuses at "1", the page does not force view mode and Pass still calls PrePass and AddDevelopOperateLogs in the same order.

I could simply add the AuditStatus comparison to Page_Load, but then the same rule would be written out twice, which is how the two came to differ. One small private helper that takes the row and answers whether it is pending gives both places a single definition. Reading AuditStatus in Page_Load is safe as far as the columns go, since Pass already reads it from the result of the same GetCreditInfoPreById call. For the missing record I prefer a separate text to reusing the status error, because there is no status to be wrong; the method already reports failures through its returned string, so an exception would not fit.

The signature of Pass stays as it is, and the helper is private and carries no AjaxMethod attribute, so it adds nothing for client script to call. The test project derives a PreAuditPage class from this page, and a private static member does not get in its way. The client script probably shows any non-empty result as an alert, which would suit the new message, but that still has to be checked. It is also worth confirming that the markup's view mode hides nothing a user needs on a record that has already been audited. The comments describing the view rule and the empty result have to change along with the behaviour.

Tests should pin down the result of Pass for an unknown ID: not empty, with no approval and no log entry. They should also cover the status pairs "1"/"1", "1"/"2" and "2"/"1", checking that only the first is approved and that the other two open with type set to "view". The "1"/"2" pair matters most, since it is where the page and Pass part ways today.

@@ -1,6 +1,7 @@
 /*
  * Supports pre-audit of one credit information pre-filing record. Page_Load loads the record named
- * by the id query parameter and switches the page to view mode unless its reporting status is "1".
+ * by the id query parameter and switches the page to view mode unless its reporting and audit
+ * statuses are both "1".
  * It also stores the record's business license file key in ViewState and sends users whose auth
  * code is "0" away. The GetValue overloads read columns from the loaded row, and GetEditFileList
  * lists files for the stored key. Pass, callable through AjaxPro, approves a record only when its
@@ -86,9 +87,9 @@
                 if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
                 {
                     row = dt.Rows[0];
-                    // Any status other than "1" forces read-only mode, so status "2" yields "view"
-                    // whatever the query string says.
-                    if (row["ReportingStatus"].ToString() != "1" )
+                    // A record that Pass would refuse is forced into read-only mode, whatever the
+                    // query string says.
+                    if (!IsPendingPreAudit(row))
                         type = "view";
                     // Kept in ViewState so GetEditFileList can read the key on this request and on
                     // later postbacks.
@@ -192,9 +193,7 @@
             DataTable dt = creditInfoBll.GetCreditInfoPreById(ID);
             if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
             {
-                // Both statuses must be "1"; for example ReportingStatus "1" with AuditStatus "2"
-                // returns the error text instead of approving.
-                if (dt.Rows[0]["ReportingStatus"].ToString() != "1" || dt.Rows[0]["AuditStatus"].ToString() != "1") //待审核可以执行审核
+                if (!IsPendingPreAudit(dt.Rows[0])) //待审核可以执行审核
                 {
                     ajaxResult = "审核状态错误!";
                 }
@@ -206,10 +205,23 @@
                     creditInfoBll.AddDevelopOperateLogs(userid, ID, ProjectLogType.CreditInfoPre, "预填报审核通过！");
                 }
             }
-
-            // When ID matches no record, the result stays empty, the same as a successful
-            // approval.
+            else
+            {
+                // An empty result means the approval went through, so a missing record needs a
+                // message of its own.
+                ajaxResult = "记录不存在!";
+            }
+
             return PublicFunction.escape(ajaxResult);
+        }
+
+        /// <summary>
+        /// Both statuses must be "1" for a record to be pre-audited; for example ReportingStatus
+        /// "1" with AuditStatus "2" is not pending. Page_Load and Pass share this rule.
+        /// </summary>
+        private static bool IsPendingPreAudit(DataRow record)
+        {
+            return record["ReportingStatus"].ToString() == "1" && record["AuditStatus"].ToString() == "1";
         }
     }
 }
